When the debug log reaches its size limit of 1,000,000 bytes, the next exception report wipes it and starts again. Every earlier report is gone at that moment, often the ones that show how a problem began. Please keep the last three full logs in the same folder next to the current one, with the most recent easy to recognise, and let the oldest drop out so disk use stays bounded. The current log keeps its name, limit, header and row layout. If a full log cannot be kept, the new report must still be written as it is today.

WriteDebug decides between appending and starting over with one boolean. doAppend is true only when ProtocolFile exists and its length is below 1000000, and it goes straight into the StreamWriter constructor. False therefore covers two quite different situations: there is no log yet, or there is a full one. For a missing file, creating a new one is exactly right. For a full file, the same value truncates it, and everything collected so far disappears in favour of a single new row.

That is an awkward moment to lose data. A log fills fastest when something fails repeatedly, so the report that crosses the limit is likely to be one more copy of the same error, while the first occurrences sit in the part being thrown away. The limit itself is sensible and I want to keep it. What is missing is a step that sets the full file aside before the writer opens the path again.

Simply raising the limit would only postpone the loss and make the file more unwieldy to open. Putting a date in the name of the current log would change what ProtocolFile returns, and the error message code hands that value to its error view, so the current name has to stay put. Numbered older files beside it leave that contract alone: a log called Debug.dat gets neighbours Debug.1.dat, Debug.2.dat and Debug.3.dat, with 1 always the most recent. The name comes from the log path through Path.ChangeExtension, so folder and extension follow whatever ProtocolFile resolves to.

I move files rather than copy them. A copy would leave the full log in place, and if the writer then failed to open it, the next report would find it still full and archive the same content a second time, pushing out genuinely older files. After a successful move the path is free, and the writer creates a fresh file there because doAppend is already false. I deliberately leave that value as computed before the move, since it is correct for a missing, a moved and an unmovable file alike.

The order of the shift matters, because File.Move refuses an existing target. I look for the first unused number, stopping at ArchiveCount, delete whatever holds that number, and then move the files below it up by one, from the highest down. File.Delete does nothing when the file is absent, so the same line serves both a free slot and a full set. Looking for the first gap also helps after an interrupted shift: the hole is filled next time, and no older log is sacrificed for it.

Take a log of 999,999 bytes. Today the length test is true and the row is appended; with the new lines the result is the same and no archiving is attempted, even though the row carries the file past the limit. Now take 1,000,000 bytes with Debug.1.dat already present. Today the content is truncated. With the new lines the search stops at 2, the old Debug.1.dat becomes Debug.2.dat, the full log becomes Debug.1.dat, and the new report opens a new Debug.dat. With all three numbers taken, the search stops at 3, that file is deleted and the others move up.

Failure handling needs its own thought. The outer catch swallows everything, so an exception from a move would skip the writer and silently drop the current report, which is worse than today. ArchiveFullFile therefore has its own catch for the case where an older log is open in another program or a rename is refused. The writer then still runs with doAppend false and overwrites the full file, as it does now. Appending past the limit would save the old rows, but the log could grow without bound wherever renaming is never permitted, so I prefer the existing fallback.

Several processes probably share one log folder, since the rows carry computer and session. Two of them can both see a full file, and the slower one may then move the other's fresh, small log aside. That uses up a number early, but the rows in it survive, where today they would be truncated. A lock across processes seems out of proportion for a debug log.

The literal limit becomes MaxFileSize with the same value, next to ArchiveCount, so the disk bound can be read in one place: roughly four files of about a megabyte, plus whatever the last row adds to each. The description at the top says the file is rewritten at the limit, which stops being accurate, so it has to change too.

Tests should pin down the boundary at 999,999 and 1,000,000 bytes, the shift with zero, one and three older files, and a gap at number 1 with 2 and 3 present, where both must stay untouched. A further case should hold Debug.1.dat open exclusively and check that the new report still lands in the current log. A missing log must not disturb the numbered files, which is why the method returns early when ProtocolFile does not exist.

@@ -1,8 +1,9 @@
 /*
  * Writes exception reports as semicolon-separated rows to CynoDor.Debug.dat in a log folder, one
  * row per report under a fixed header line. Write(Exception) wraps the exception in Info, and
- * WriteDebug flattens that Info into a row. The file is rewritten with a fresh header once it
- * reaches 1,000,000 bytes. The file name is resolved once from LogPath and then cached, and any
+ * WriteDebug flattens that Info into a row. Once the file reaches 1,000,000 bytes it is moved aside
+ * under a numbered name, of which three are kept, and a new file with a fresh header is started.
+ * The file name is resolved once from LogPath and then cached, and any
  * write failure is swallowed.
  */
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     public class Protocol : ErrorBase
     {
+        /// <summary>
+        ///     Size in bytes from which the log file counts as full
+        /// </summary>
+        private const long MaxFileSize = 1000000;
+
+        /// <summary>
+        ///     Number of full log files that are kept next to the current one
+        /// </summary>
+        private const int ArchiveCount = 3;
+
         private string _protocolFileName;
 
         internal string ProtocolFile
@@ -72,9 +83,12 @@
                             message + ";" +
                             stackTrace;
 
-                // A missing file, or one of at least 1,000,000 bytes, is overwritten instead of
-                // appended to, which also triggers the header write.
-                var doAppend = File.Exists(ProtocolFile) && new FileInfo(ProtocolFile).Length < 1000000;
+                // A missing or full file is not appended to, which also triggers the header write.
+                // A full file is moved aside first; if that fails, it is overwritten.
+                var doAppend = File.Exists(ProtocolFile) && new FileInfo(ProtocolFile).Length < MaxFileSize;
+
+                if (!doAppend)
+                    ArchiveFullFile();
 
                 using (var writer = new StreamWriter(ProtocolFile, doAppend, Encoding.GetEncoding(1252)))
                 {
@@ -88,6 +102,35 @@
             catch
             {
                 //egal
+            }
+        }
+
+        /// <summary>
+        ///     Moves the full log file to number 1 and the older ones up by one number each.
+        ///     The oldest file is dropped once all numbers are taken.
+        /// </summary>
+        private void ArchiveFullFile()
+        {
+            if (!File.Exists(ProtocolFile))
+                return;
+
+            try
+            {
+                // Only the files below the first free number have to move.
+                var free = 1;
+                while (free < ArchiveCount && File.Exists(GetArchiveFileName(ProtocolFile, free)))
+                    free++;
+
+                File.Delete(GetArchiveFileName(ProtocolFile, free));
+
+                for (var number = free; number > 1; number--)
+                    File.Move(GetArchiveFileName(ProtocolFile, number - 1), GetArchiveFileName(ProtocolFile, number));
+
+                File.Move(ProtocolFile, GetArchiveFileName(ProtocolFile, 1));
+            }
+            catch
+            {
+                // The new report matters more than the old ones, so it is written anyway.
             }
         }
 
@@ -108,6 +151,16 @@
 
             var logFile = Path.Combine(destLogPath, logFileName);
             return logFile;
+        }
+
+
+        /// <summary>
+        /// Puts the number in front of the extension, so "Debug.dat" yields "Debug.1.dat" for 1.
+        /// Number 1 is the most recent full log file.
+        /// </summary>
+        internal static string GetArchiveFileName(string logFileName, int number)
+        {
+            return Path.ChangeExtension(logFileName, number + Path.GetExtension(logFileName));
         }
 
 
